When saving an emanet record goes wrong, the dialog tells staff too little. A failed save shows only the raw exception text, with no hint that the record may already exist, so sending it again could create a duplicate. A label failure does not warn against re-entering the saved record. An empty date and an impossible one such as 31.02.2025 get the same format warning. We want Turkish messages that explain what failed, say what is known about the record and tell staff what to do next. Any available technical detail should follow, except on timeouts. When the dialog closes must not change.

The weak point is the outer catch. It passes `ex.Message` straight to `ShowError`, so staff read whatever the failing layer wrote. That is often a technical sentence, possibly in English inside a Turkish dialog, and if the message is blank the error has no body at all. Nothing in it mentions the record, which is the one thing the person at the counter needs to know before pressing the button again.

The record matters because a failure on this side does not prove the server did nothing. A request can arrive and be stored while the answer is lost or comes too late. The dialog stays open after such a failure, which invites a second attempt. Whether the server rejects a repeated request is something I still have to check, so the text should not assume that it does, and it should not claim that nothing was saved.

I therefore turn the exception into a sentence by its kind. An `OperationCanceledException` is treated as a missing answer, because no cancel action reaches this save as far as I know and a client timeout normally surfaces that way. An `HttpRequestException` is described as trouble communicating with the server. Everything else gets a general sentence that the operation could not be completed. All three carry the same advice: the record may exist, so check the patient's emanet records before sending again.

I considered separating failures before sending from failures after it, with a flag beside the call. That would let some messages say firmly that nothing was stored, but it adds state to the method for rare cases, and checking the records first costs little there. I also considered splitting `HttpRequestException` by status code. I keep the wording broad instead, since the same type can cover a refused connection, a dropped one and an error status, and the appended detail tells them apart.

The technical text remains useful to whoever supports the pharmacy, so I keep it at the end after "Ayrıntı:" instead of discarding it. The timeout case is the exception: its usual message only says that a task was canceled, which adds nothing to the sentence before it. The API client probably lets these exceptions through. If it wraps them in its own type, they fall to the general sentence and still show their message, so no information is lost there.

As an example, take a `TaskCanceledException` whose message is "A task was canceled.". The present code shows exactly that. The new code shows "Sunucu zamanında yanıt vermedi." followed by the advice to check the records. An exception with a message of only spaces gives an empty error today, and gives the general sentence without an "Ayrıntı:" part afterwards.

The printing warning has a similar gap. With a message it says "Kayıt tamamlandı. Yazdırma: ..." and leaves the reader to work out that printing failed; only the blank-message variant says so outright. I use one sentence for both: the record was created, label printing could not be completed, and the record should not be entered again. Saying that printing was not completed also holds when some labels came out before the error. The dialog still closes with `DialogResult = true` afterwards, because the save did succeed.

The date check runs `TryParseExact` on the trimmed text and answers every failure with "Geçerli bir tarih girin (gg.aa.yyyy).". For "31.02.2025" that is unhelpful, because the text already has that shape and the day simply does not exist. I trim once into a local, give blank text its own warning, and quote the typed value in the other one while asking for a day that is on the calendar. "31.02.2025" then comes back in quotes as not a valid date, while null or blank text is told that the date cannot be left empty.

The parsing itself stays as strict as it is: the same format, culture and styles decide, so "1.2.2025" is still refused and "05.03.2025" is still accepted. I do not want to loosen input under the heading of better messages. The comment above the check describes a single format warning, so it has to be reworded along with the code, and so does the comment in the outer catch.

A test should pin down the mapping from exception to text: a canceled call, a request exception with a message, and an ordinary exception with and without one, each containing the advice to check first. For dates, it should cover null, spaces, "31.02.2025" and a valid day. For printing, it should confirm that both a blank and a filled message say the record was created, and that the dialog result is still true. As far as I know the caller in FrmTarifEtiketi ignores what `Show` returns, so the messages are the only thing staff learn from, which makes their wording worth the effort.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
 using BRIVETIX.App.Components.Modals;
@@ -122,16 +123,28 @@
             return;
         }
 
-        // Null or blank text fails the exact parse and shows the format warning, and the dialog
-        // stays open.
+        // Blank text and text that is not a date get separate warnings, and the dialog stays open
+        // after either one.
+        var dateText = _content.DateText?.Trim();
+        if (string.IsNullOrEmpty(dateText))
+        {
+            AppNotificationService.ShowWarning(this, "Emanet Ver", "Tarih boş bırakılamaz. Tarihi gg.aa.yyyy biçiminde girin.");
+            return;
+        }
+
+        // The typed text is quoted back because a day such as 31.02.2025 has the right format and
+        // still fails the parse.
         if (!DateTime.TryParseExact(
-                _content.DateText?.Trim(),
+                dateText,
                 "dd.MM.yyyy",
                 Tr,
                 DateTimeStyles.None,
                 out var endDate))
         {
-            AppNotificationService.ShowWarning(this, "Emanet Ver", "Geçerli bir tarih girin (gg.aa.yyyy).");
+            AppNotificationService.ShowWarning(
+                this,
+                "Emanet Ver",
+                $"\"{dateText}\" geçerli bir tarih değil. Takvimde bulunan bir günü gg.aa.yyyy biçiminde girin.");
             return;
         }
 
@@ -190,9 +203,9 @@
                 AppNotificationService.ShowWarning(
                     this,
                     "Emanet Ver",
-                    string.IsNullOrWhiteSpace(printEx.Message)
-                        ? "Kayıt tamamlandı ancak yazdırma başarısız."
-                        : $"Kayıt tamamlandı. Yazdırma: {printEx.Message}");
+                    WithDetail(
+                        "Emanet kaydı oluşturuldu ancak etiketlerin yazdırılması tamamlanamadı. Kaydı yeniden girmeyin.",
+                        printEx.Message));
             }
 
             // This runs whether printing succeeded or not, and Close happens while _isBusy is
@@ -202,9 +215,9 @@
         }
         catch (Exception ex)
         {
-            // Failures while building or sending the request leave the dialog open with no
-            // DialogResult set.
-            AppNotificationService.ShowError(this, "Emanet Ver", ex.Message);
+            // The dialog stays open with no DialogResult set. The text never claims that nothing
+            // was saved, because the request may have reached the server before the failure.
+            AppNotificationService.ShowError(this, "Emanet Ver", DescribeSaveFailure(ex));
         }
         finally
         {
@@ -213,6 +226,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns an exception from the save into a text that names the kind of failure and asks staff
+    /// to look for the record before they send it again.
+    /// </summary>
+    private static string DescribeSaveFailure(Exception ex)
+    {
+        const string checkFirst =
+            "Kayıt oluşmuş olabilir; yeniden göndermeden önce hastanın emanet kayıtlarını kontrol edin.";
+
+        return ex switch
+        {
+            // A request timeout arrives as a cancellation, and its own message adds nothing useful.
+            OperationCanceledException => $"Sunucu zamanında yanıt vermedi. {checkFirst}",
+            HttpRequestException => WithDetail($"Sunucuyla iletişimde sorun oluştu. {checkFirst}", ex.Message),
+            _ => WithDetail($"Emanet işlemi tamamlanamadı. {checkFirst}", ex.Message)
+        };
+    }
+
+    /// <summary>
+    /// Appends the technical detail to a message, or returns the message alone when the detail is
+    /// blank.
+    /// </summary>
+    private static string WithDetail(string text, string? detail)
+    {
+        return string.IsNullOrWhiteSpace(detail) ? text : $"{text} Ayrıntı: {detail.Trim()}";
+    }
+
     private void CloseCancel()
     {
         if (_isBusy)
